The GroupName key on the direct call door map does not survive a round trip. When no door is set, reading GroupName gives a key with value 0. Writing that key back stores door 0 instead of leaving the door unset.

Setting GroupName also fails for key values that are not boxed Int32, such as an Int64 or a numeric string, which import and lookup code can easily produce. A null or empty key fails with an unhelpful exception.

Setting the key should accept any integral number or numeric string that fits into an Int32. Key 0, an empty key or a null key should clear the door. Values that cannot be converted should still throw InvalidCastException, but with a message that says what was wrong.

GroupName is the lookup property that turns DoorID into a Group name and back. The class-level LookUpID attribute pairs it with DoorID, Group.ObjectID and Group.Name. The getter builds an ObjectKey for typeof(Group). When DoorID holds the Int32.MinValue sentinel it uses 0 in place of the ID, so the key never carries the sentinel. The setter casts value.Values to object[], indexes element 0 and unboxes it straight to int.

These two halves do not agree. Take a map whose door was never set. DoorID is Int32.MinValue and GroupName reads as (Group, 0). Assigning that same key back stores 0 in DoorID, which is no longer the unset sentinel. So the value changes even though nothing was edited. Anything that reads GroupName and writes it back, such as an export followed by an import, probably turns every unset door into door 0.

The unboxing cast is the second weakness. `(int)` on a boxed object only works for a boxed Int32. A key whose first value is a boxed long such as 42L throws InvalidCastException, even though 42 is a perfectly good door ID. So does a short, or the string "42" that a text import probably produces. A null key throws NullReferenceException, and an empty Values array throws IndexOutOfRangeException. Neither says anything about the door. The existing comment above the cast admits that any non-int first value throws.

I want the setter to mirror the getter and to be tolerant of integral representations. The clean way is one private static conversion, KeyToDoorID(ObjectKey), which the setter calls in place of the inline cast. Keeping it static and private means it adds nothing public. That matters here because the class is a DataServiceObject whose public properties are probably discovered by reflection (the PropertyCacheEnabled attribute on GroupName suggests so). A new public property could end up in import or audit handling.

Both the getter and the conversion need the unset sentinel and the key value 0 that stands for "no door". Today both numbers are literals in the getter expression. I'll give them names, UnsetDoorID for Int32.MinValue and NoDoorKeyValue for 0, in a small private constants region. The getter then reads `(DoorID == UnsetDoorID) ? NoDoorKeyValue : DoorID`, and KeyToDoorID maps NoDoorKeyValue back to UnsetDoorID. That keeps the two directions from drifting apart. The getter's output is unchanged.

The conversion works in a fixed order. A null key, a null or empty Values array, or a null first element all give UnsetDoorID. A boxed Int32 is taken as it is, which keeps today's common path the same. A string is parsed with Int32.TryParse using NumberStyles.Integer and the invariant culture, so a thread culture cannot change how an import file is read. The other integral types (sbyte, byte, short, ushort, uint, long, ulong) go through Convert.ToInt32 with the invariant culture. Anything else, including fractional types like double or decimal, is rejected. Finally a result equal to NoDoorKeyValue becomes UnsetDoorID.

I chose not to accept doubles or decimals through Convert.ToInt32. That call rounds, so 3.6 would quietly become door 4. A door ID is an object ID, and silently rounding it would map the row to the wrong door. It is better to refuse.

I also keep the exception type. Today a bad key value fails with InvalidCastException. Callers that catch it, or import code that reports it, should keep seeing that type. So a string that does not parse, an unsupported type, and an integral value that overflows Int32 all throw InvalidCastException. The overflow case, like 5000000000L or a uint above Int32.MaxValue, wraps the OverflowException from Convert as the inner exception. The message names the offending value and its full type name, formatted with the invariant culture, so it reads the same everywhere. I'm not using DataServiceException with a resource key the way Validate does. That would need a new resource entry that I can't add here, and it would change the exception type callers see.

Worked example one is the round trip. Today, DoorID = Int32.MinValue gives GroupName (Group, 0), and setting that key gives DoorID = 0. With the change, the same key gives DoorID = Int32.MinValue again. A null key or a key with no values also gives Int32.MinValue, where today they throw NullReferenceException and IndexOutOfRangeException.

Worked example two is the types. A key with first value 17L or "17" throws InvalidCastException today. With the change both give DoorID = 17. A boxed int 17 gives 17 before and after. A key with "abc" or 2.5 throws InvalidCastException before and after, and only the message becomes informative. A key with 5000000000L throws InvalidCastException in both cases: today because it is a long, afterwards because it does not fit.

The caller-visible differences are exactly these. Key 0 now clears the door instead of storing 0. Keys that used to throw NullReferenceException or IndexOutOfRangeException now clear the door. Integral non-int values and numeric strings are now accepted. Object IDs in this system are probably positive, and the getter already treats 0 as the "no door" key, so storing a real door 0 is very unlikely to be something anyone relies on. The code that converts core objects with ToDataServiceObject and casts the result to this class is unaffected. It neither reads nor writes GroupName in a way that depends on the cast. The DoorID property itself, Validate, the audit conversion and the LookUpID attributes stay as they are. So nothing stored or exchanged changes format.

Two comments have to change with the code. The summary of GroupName should now say that an unset door reads as key 0 and that key 0, an empty key or a null key clears it, and which value types the key may carry. The comment inside the setter that says a non-int first value throws becomes false, so it gets replaced by one that explains the round trip. The new helper gets a summary and an exception tag that describe the accepted inputs and when InvalidCastException is thrown. The new Globalization import is needed for NumberStyles and CultureInfo.

A test should pin several things down. Setting GroupName to the value just read from a fresh map leaves DoorID at Int32.MinValue. Null, empty and null-first-value keys clear the door. Boxed int, long, short, uint and numeric string values within range set the expected DoorID, including a negative string like "-3". Values above Int32.MaxValue, non-numeric strings, doubles and arbitrary objects throw InvalidCastException, with the inner exception present for the overflow case. A check that GroupName still reads (Group, 0) for an unset door and (Group, n) for door n guards the getter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -18,6 +19,20 @@
     [LookUpID(typeof(ElevatorDirectCall), "GUID", "ElevatorDirectCallObjectID", "ObjectID", "GUID", IsImportable = false)]
     public class DRATENEXElevatorDirectDoorMap : ElevatorDirectDoorMap
     {
+        #region Private constants
+
+        /// <summary>
+        /// The DoorID value of a map whose door has not been set.
+        /// </summary>
+        private const int UnsetDoorID = Int32.MinValue;
+
+        /// <summary>
+        /// The first value of the GroupName key that stands for a map without a door.
+        /// </summary>
+        private const int NoDoorKeyValue = 0;
+
+        #endregion
+
         // Public Properties
 
 
@@ -66,7 +81,10 @@
 
         /// <summary>
         /// Gets and sets the GroupName property, this property is used to
-        /// convert the DoorID into a name
+        /// convert the DoorID into a name. An unset door reads as key 0, and
+        /// setting key 0, an empty key or a null key clears the door again.
+        /// The first key value may be any integral number or a numeric string
+        /// that fits into an Int32.
         /// </summary>
         [PropertyCacheEnabled("DoorID")]
         public ObjectKey GroupName
@@ -76,16 +94,16 @@
             {
                 // An unset door becomes key 0 so the lookup key never carries the Int32.MinValue
                 // sentinel.
-                return new ObjectKey(typeof(Group), (DoorID == Int32.MinValue) ? 0 : DoorID);
+                return new ObjectKey(typeof(Group), (DoorID == UnsetDoorID) ? NoDoorKeyValue : DoorID);
             }
 
             // Set the DoorID from the first value of the ObjectKey 
             // that is being passed in
             set
             {
-                // Takes only the first key value and casts it to int; a key whose first value is
-                // not an int throws.
-                DoorID = (int)((object[])value.Values)[0];
+                // Takes only the first key value. Key 0, an empty key or no key at all clears the
+                // door, so the key the getter returns for an unset door sets it back to unset.
+                DoorID = KeyToDoorID(value);
             }
         }
 
@@ -244,5 +262,83 @@
                 reserved);
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Converts the first value of a GroupName key into a DoorID. Int32 values are taken as
+        /// they are; other integral types and numeric strings are converted when they fit into an
+        /// Int32. Key 0, an empty key and a null key give the unset DoorID.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The first key value is not an integral number, is not a numeric string, or does not
+        /// fit into an Int32.
+        /// </exception>
+        private static int KeyToDoorID(ObjectKey key)
+        {
+            if (key == null)
+            {
+                return UnsetDoorID;
+            }
+
+            object[] values = (object[])key.Values;
+            if (values == null || values.Length == 0 || values[0] == null)
+            {
+                return UnsetDoorID;
+            }
+
+            object first = values[0];
+            int doorID;
+
+            if (first is int)
+            {
+                doorID = (int)first;
+            }
+            else if (first is string)
+            {
+                if (!Int32.TryParse((string)first, NumberStyles.Integer, CultureInfo.InvariantCulture, out doorID))
+                {
+                    throw new InvalidCastException(DoorKeyErrorText(first));
+                }
+            }
+            else if (IsIntegral(first))
+            {
+                try
+                {
+                    doorID = Convert.ToInt32(first, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException e)
+                {
+                    throw new InvalidCastException(DoorKeyErrorText(first), e);
+                }
+            }
+            else
+            {
+                throw new InvalidCastException(DoorKeyErrorText(first));
+            }
+
+            return (doorID == NoDoorKeyValue) ? UnsetDoorID : doorID;
+        }
+
+        /// <summary>
+        /// Tells whether a key value is an integral number other than Int32.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Builds the message for a key value that cannot be converted to a door ID.
+        /// </summary>
+        private static string DoorKeyErrorText(object value)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "The group key value '{0}' of type {1} cannot be converted to a door ID.",
+                value, value.GetType().FullName);
+        }
+
+        #endregion
     }
 }
